The visitor dialog sets the look of its search button once, when the visitor's data is handed in. If the visitor's status changes after that, the player can face a bright button that only answers with the limit message, or a dark one that would work. While the dialog is open, the button should match the visitor's current status: bright when a search can be requested, dark when the limit is reached. For any other status it should be hidden, including when the dialog is first filled, where today it shows bright.

The search button gets its look in exactly one place, inside SetDialogData. That code activates the button, reads visitor.Status, and picks one of two appearances: brightness off and an animation loaded with a false second flag for ALREADY_MAX, or brightness on and a true flag for everything else. Nothing there is revisited later, so the button is a snapshot of the moment the data is handed over.

The tap handler works differently. According to the comment at the top of OnSearchButton, only an AVAILABLE visitor closes with RequestSearch, and otherwise a limit message is shown whose button closes the dialog with None. If the status moves between filling the panel and the tap, what the player sees and what the tap does disagree. Whether the status really moves while a dialog is up depends on the visitor model, which I still have to check, but a search limit is probably shared between visitors and can probably shift from outside.

Take a visitor that is AVAILABLE when SetDialogData runs and becomes ALREADY_MAX two seconds later with the dialog still up. Under the present lines the button gets SetBrightnessImmediate( true ) and LoadCommand(true, true, UIButtonEvent.State.Normal) and keeps that look, so the player taps a bright button and is told about a limit. With the new behaviour the next Update sees that the current status differs from shownStatus, and the button goes to SetBrightnessImmediate( false ) and LoadCommand(true, false, UIButtonEvent.State.Normal) before most players would reach it. The reverse move, from ALREADY_MAX to AVAILABLE, lights the button up again the same way.

There is a second gap in the same block. The else branch catches every status that is not ALREADY_MAX, so a visitor whose stored status is AVAILABLE but whose current Status is already REQUESTED gets a bright, active button. A search cannot be asked for there, and the limit message is not a fitting answer either. Once the button follows the status, this third group needs an appearance of its own, and hiding the button is the honest one: there is no request to offer. In that example the present lines leave the button active and bright, while the new ones call SetActive(false) on it.

I want one method that maps a status to an appearance, used both for the first fill and for later changes, so that the two can never drift apart. ShowRequestButton does that with a switch over AVAILABLE, ALREADY_MAX and the rest. The two known cases keep the order of calls they have now, activation first, then brightness, then the animation, because I would rather not find out whether the button components mind being touched while inactive. Activating in each of those cases also means a hidden button comes back if the visitor becomes available again.

For noticing a change I poll in Update. An event from the visitor would be neater, but nothing in the lines I am working with suggests that ICityVisitor offers one, and extending that interface would reach far beyond this dialog. Reading one property and comparing one enum value per frame is probably negligible. If the Status getter turns out to do heavier work, the check can be spaced out later without altering anything else.

Polling must not mean redrawing. LoadCommand loads the button's animation into its Normal state, and calling it every frame would probably cancel any press feedback or restart the animation constantly. RefreshRequestButton therefore compares against shownStatus and acts only on a difference. A change that lands while a finger is on the button resets it to Normal once, which seems right, since the meaning of the button has just changed.

The polling also has to know when it may act. The comment in SetDialogData says that only AVAILABLE and ALREADY_MAX fill the request panel and any other status leaves the widgets as they are. I keep that promise with requestPanelFilled, which is cleared at the start of SetDialogData and set only where the panel is filled. Clearing it matters if a dialog object is reused: a second call with a stored status of REQUESTED must not let Update keep driving a button that belongs to the previous fill. The same flag covers an OpenDialog without prior data, because the refresh returns before it touches the visitor field.

The other limit is the lifetime of the dialog. isOpen becomes true in OpenDialog and false as the first step of CloseDialog. That early position is deliberate. The class comment says CloseDialog fires the callback once with its result, and a caller that reacts to RequestSearch probably moves the visitor on to another status. If the dialog were still following at that point, its button could vanish while the dialog is on its way out.

OpenDialog also refreshes the button directly instead of waiting for the first Update. The class comment asks for SetDialogData to run first, so some time can pass between the two, and without this the dialog could appear for a frame with an outdated button. If the status has not moved, the comparison finds no difference and nothing is called.

For callers the surface does not change. The visitor object that fetches this component and compares the result with ResultType.RequestSearch still compiles and compares the same values, and no signature or enum member is altered. The explore-limit bar is left alone on purpose: its presence depends on the stored status, and I would need to know how it updates itself before tying it to the current one. The class comment should mention the new behaviour, since it describes what happens between opening and closing.

A test should use a fake visitor with a settable Status. It should fill and open the dialog as AVAILABLE, switch to ALREADY_MAX and expect a dark, active button after a frame, then switch back and expect a bright one. REQUESTED should hide the button, both as a later change and as the current status at fill time. It should also check that a steady status causes no repeated LoadCommand, that a status change after CloseDialog leaves the button untouched, and that a stored status of REQUESTED never touches the button at all.

@@ -3,7 +3,9 @@
  * whether the player asked for a search. SetDialogData should run first, since OpenDialog reads
  * the status it stores to decide whether to push the explore-limit bar onto the resources header.
  * CloseDialog pops that header only if it was pushed, unsubscribes from scene changes and fires
- * the callback once with its result.
+ * the callback once with its result. Between OpenDialog and CloseDialog the search button follows
+ * the visitor's current status: bright while a search can be requested, dark at the limit and
+ * hidden for any other status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +46,26 @@
 
 	private DataModel.TreasureRequestStatus statusBeforeOpen;
 
+	// True from OpenDialog until CloseDialog.
+	private bool isOpen;
+
+	// True once SetDialogData has filled the request panel. While it is false the search button is
+	// left as it is.
+	private bool requestPanelFilled;
+
+	// The visitor status the search button was last drawn for.
+	private DataModel.TreasureRequestStatus shownStatus;
+
 	public TweenAlpha tweenAlphaOpen;
 	public TweenScale tweenScaleOpen;
 
 	public void OpenDialog( System.Action<ResultType> callback ) {
 		this.closeCallBack = callback;
+
+		// The status may have moved since SetDialogData, so the button is brought up to date
+		// before the dialog is first seen.
+		this.isOpen = true;
+		RefreshRequestButton ();
 
 		UISceneManager.Instance.onStateChanged += OnHomeStateChanged;
 
@@ -74,6 +91,8 @@
 	}
 
 	public void CloseDialog( ResultType res = ResultType.None ) {
+		// Cleared first, so a status change made by the close callback no longer alters the button.
+		this.isOpen = false;
 		UISceneManager.Instance.onStateChanged -= OnHomeStateChanged;
 
 		this.tweenScaleOpen.enabled = false;
@@ -95,6 +114,7 @@
 	public void SetDialogData( DataModel.ICityVisitor visitor, UIAtlas heroThumbAtlas, DataModel.TreasureRequestStatus statusBeforeOpen, IList<DataModel.IRewardElement> rewardList = null ) {
 		this.visitor = visitor;
 		this.statusBeforeOpen = statusBeforeOpen;
+		this.requestPanelFilled = false;
 
 		// Only AVAILABLE and ALREADY_MAX fill and show the request panel; any other status leaves
 		// these widgets as they are.
@@ -125,21 +145,56 @@
 
 			this.allianceIcon.gameObject.SetActive(true);
 
+			// The button follows the visitor's current Status rather than the stored status.
+			this.requestPanelFilled = true;
+			ShowRequestButton( visitor.Status );
+		break;
+		}
+	}
+	
+
+	private void Update() {
+		if( this.isOpen ) {
+			RefreshRequestButton ();
+		}
+	}
+
+	// Redraws the search button only when the visitor's status differs from the one it was last
+	// drawn for, so the button animation is not reloaded on every frame.
+	private void RefreshRequestButton() {
+		if( !this.requestPanelFilled ) {
+			return;
+		}
+
+		DataModel.TreasureRequestStatus currentStatus = this.visitor.Status;
+		if( currentStatus != this.shownStatus ) {
+			ShowRequestButton( currentStatus );
+		}
+	}
+
+	private void ShowRequestButton( DataModel.TreasureRequestStatus status ) {
+		this.shownStatus = status;
+
+		switch (status)
+		{
+		case DataModel.TreasureRequestStatus.AVAILABLE:
 			this.explorerRequestButton.gameObject.SetActive(true);
-
-			// The button follows the visitor's current Status rather than the stored status.
-			// ALREADY_MAX turns brightness off and loads the animation with its second flag false.
-			if( visitor.Status == DataModel.TreasureRequestStatus.ALREADY_MAX ) {
-				this.explorerRequestButton.SetBrightnessImmediate( false );
-				this.explorerRequestAnim.LoadCommand(true, false, UIButtonEvent.State.Normal);
-			} else {
-				this.explorerRequestButton.SetBrightnessImmediate( true );
-				this.explorerRequestAnim.LoadCommand(true, true, UIButtonEvent.State.Normal);
-			}
-		break;
-		}
-	}
-	
+			this.explorerRequestButton.SetBrightnessImmediate( true );
+			this.explorerRequestAnim.LoadCommand(true, true, UIButtonEvent.State.Normal);
+		break;
+		case DataModel.TreasureRequestStatus.ALREADY_MAX:
+			// At the limit the button stays in place but dark, and its animation is loaded with the
+			// second flag false.
+			this.explorerRequestButton.gameObject.SetActive(true);
+			this.explorerRequestButton.SetBrightnessImmediate( false );
+			this.explorerRequestAnim.LoadCommand(true, false, UIButtonEvent.State.Normal);
+		break;
+		default:
+			// No search can be requested in any other status, so there is no button to offer.
+			this.explorerRequestButton.gameObject.SetActive(false);
+		break;
+		}
+	}
 
 	public void OnSearchButton()
 	{
